Engine parameters are shared by all engine objects, yet they can only be changed one at a time. Loading them from XML works the same way: listeners are told about the first new value while the rest are still old, and an invalid later value leaves the object half updated. We want callers to be able to change any selection of the four numeric parameters in one step, all or nothing, with notifications only after every new value is in place. XML loading should behave the same way, and a rejected value should be identified by parameter name.

The four numeric parameters are a set that describes how the engine runs, but the class treats them as four unrelated numbers. Each setter checks its own value, returns early if nothing changes, and otherwise stores it. Nothing lets a caller say that two or three of them belong to one change. For an object whose values are shared between engine instances, that matters more than it would for a private options bag, because somebody else may be reacting while the change is under way.

The clearest case is ReadXmlElement. It calls the base class, then assigns AutoAdjustmentPeriod, DefaultEventQueueSize, GarbageCollectionPeriod and WorkerSleepDelay in turn, each directly from the reader. Its own comment states that every value goes through its property setter and that a differing value raises PropertyChanged. So the first notification goes out before the second element has even been read.

Take an object holding 500, 100000, 2000 and 100 in that order, and XML carrying 250, 50000, 1000 and 50. At present a listener hears about AutoAdjustmentPeriod when the object holds 250, 100000, 2000 and 100. That combination exists neither in the old settings nor in the new ones. A listener that restarts a timer or resizes something from the whole object works from a mixture, and is corrected only by the later events, if it listens to those too.

The failure case is worse. With the same starting object and XML carrying 250, 50000, 1000 and 0, the first three assignments succeed and are announced, and then the WorkerSleepDelay setter sees a value below 1 and throws ArgumentOutOfRangeException. The caller gets an exception, yet the object is left at 250, 50000, 1000 and 100. The parameter name in that exception is "value", which says nothing about which of the four was wrong.

I want one operation that takes the new values together, checks them all, stores them all and only then notifies. I make it a public method, ChangeParameters, because code that tunes the engine at run time needs the same guarantee as the XML reader, and I have ReadXmlElement call it. The XML path then has no update logic of its own that could drift away from the public one.

The arguments are nullable integers that default to null, and null means that the current value stays. A caller who only wants a shorter garbage collection period and a shorter worker delay passes those two by name and need not fetch and repeat the others. I prefer null to a special number because the integers themselves carry meaning here: the periods are judged by a timeout check, so a negative number such as -1 is probably a legitimate setting and cannot double as "not given".

The obvious alternative is a begin and end pair that suspends notifications while the ordinary setters are used. I decide against it. It would hold back the events, but a bad third value would still leave the first two stored, so the all-or-nothing part would need a rollback on top. It also adds state that stays wrong if a caller forgets the end call or an exception skips it. A single call has neither problem.

Checking everything up front means the rules are needed in two places, the setters and the new method. I do not want to write them out twice, since the two paths could then come to disagree about what is valid. Two small private helpers hold them: CheckPeriod for the two periods, which keeps using TimeoutUtilities.IsNonzeroTimeout, and CheckPositive for the queue size and the worker delay, which keeps the test for a value below 1. Each takes the parameter name to report. The setters pass "value", so a direct assignment of a bad number throws the same exception with the same parameter name as it does today.

In the new method the names are those of its own parameters. For the failing XML above, the result becomes an ArgumentOutOfRangeException naming workerSleepDelay, with the object still at 500, 100000, 2000 and 100 and no change announced for any of the four. The exception type is unchanged for anyone who catches it around loading; only the reported parameter name differs from "value", and that is wanted. For the valid XML, a listener hearing about AutoAdjustmentPeriod already finds 250, 50000, 1000 and 50.

Which notifications to raise has to be settled before anything is stored, because afterwards the old values are gone. So I compare each new value with its field first, keep four flags, assign the fields, and then call OnPropertyChanged for each flag that is set. A value equal to the current one stays silent, just as in the setters. The order of events follows the order in which the elements are read, so listeners to an XML load get the same names in the same sequence, merely later. OnPropertyChanged needs explicit names here, since the caller name would otherwise be that of the method.

Reentrancy deserves a thought. If a listener reacts to the first event by assigning WorkerSleepDelay itself, the present reader then overwrites that with the value from the XML. Under the new lines the listener runs after everything is stored, so its assignment stands, and the pending event for that property still fires with the getter returning the listener's number. I find that reasonable. If a listener throws, the values are all in place already, though the remaining events are not raised; today the remaining values would not be read at all.

There are limits I accept. The four field writes are not one atomic write, so another thread that polls the properties at that very moment can still catch a mixture; the promise covers listeners and failures. Closing that gap would need a lock around the getters too, which is a different change. The base class also reads its own part before the four numbers, so whatever it takes from the XML is probably applied even when a number is later refused. The reader position after a refused set changes as well, since all four elements are consumed before the check.

The stored form is not touched: the element names, the namespace, the defaults for the reads and their order all stay as they are, because the reader moves forward through elements that already exist in saved files. Two comments do become wrong, though. The one in the AutoAdjustmentPeriod setter claims to cover XML reads, and the one in ReadXmlElement says values pass through the setters. Both need to describe the new route. The COM interface is left alone too, so the new operation is for .NET callers.

A test should subscribe to PropertyChanged, change all four values in one call, and assert inside the handler that every property already has its new value at the first event, and that four events arrive in order. A second should pass one good and one bad argument and check the exception's parameter name, the untouched values and the absence of events. A third should pass a single argument and see the other three keep their values, with one event. The XML cases above belong beside these, and a direct assignment of 0 to WorkerSleepDelay should still report "value".

@@ -193,10 +193,9 @@
             get { return _autoAdjustmentPeriod; }
             set 
             {
-                // An assignment of the current value is ignored and raises no event. This includes
-                // an XML read that yields a value equal to the current one.
-                if (!TimeoutUtilities.IsNonzeroTimeout(value))
-                    throw new ArgumentOutOfRangeException("value");
+                // An assignment of the current value is ignored and raises no event.
+                // ChangeParameters, which XML reading uses, follows the same rule.
+                CheckPeriod(value, "value");
                 if (value == _autoAdjustmentPeriod)
                     return;
 
@@ -230,8 +229,7 @@
             get { return _garbageCollectionPeriod; }
             set 
             {
-                if (!TimeoutUtilities.IsNonzeroTimeout(value))
-                    throw new ArgumentOutOfRangeException("value");
+                CheckPeriod(value, "value");
                 if (value == _garbageCollectionPeriod)
                     return;
 
@@ -264,8 +262,7 @@
             get { return _workerSleepDelay; }
             set 
             {
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("value");
+                CheckPositive(value, "value");
                 if (value == _workerSleepDelay)
                     return;
 
@@ -299,8 +296,7 @@
             get { return _defaultEventQueueSize; }
             set 
             {
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("value");
+                CheckPositive(value, "value");
                 if (value == _defaultEventQueueSize)
                     return;
 
@@ -313,6 +309,57 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Changes any selection of the engine parameters in one step.
+        /// </summary>
+        /// <param name="autoAdjustmentPeriod"> New auto adjustment period, or <c>null</c> to keep the current one. </param>
+        /// <param name="defaultEventQueueSize"> New default event queue size, or <c>null</c> to keep the current one. </param>
+        /// <param name="garbageCollectionPeriod"> New garbage collection period, or <c>null</c> to keep the current one. </param>
+        /// <param name="workerSleepDelay"> New worker sleep delay, or <c>null</c> to keep the current one. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> A value is not valid. No parameter is changed. </exception>
+        /// <remarks>
+        /// The <c>PropertyChanged</c> event is raised once for each parameter that really changes, after all new values
+        /// are in place.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public void ChangeParameters(
+            int? autoAdjustmentPeriod = null,
+            int? defaultEventQueueSize = null,
+            int? garbageCollectionPeriod = null,
+            int? workerSleepDelay = null)
+        {
+            int newAutoAdjustmentPeriod = autoAdjustmentPeriod ?? _autoAdjustmentPeriod;
+            int newDefaultEventQueueSize = defaultEventQueueSize ?? _defaultEventQueueSize;
+            int newGarbageCollectionPeriod = garbageCollectionPeriod ?? _garbageCollectionPeriod;
+            int newWorkerSleepDelay = workerSleepDelay ?? _workerSleepDelay;
+
+            // All checks come before the first assignment, so a refused value changes nothing.
+            CheckPeriod(newAutoAdjustmentPeriod, "autoAdjustmentPeriod");
+            CheckPositive(newDefaultEventQueueSize, "defaultEventQueueSize");
+            CheckPeriod(newGarbageCollectionPeriod, "garbageCollectionPeriod");
+            CheckPositive(newWorkerSleepDelay, "workerSleepDelay");
+
+            bool autoAdjustmentPeriodChanged = newAutoAdjustmentPeriod != _autoAdjustmentPeriod;
+            bool defaultEventQueueSizeChanged = newDefaultEventQueueSize != _defaultEventQueueSize;
+            bool garbageCollectionPeriodChanged = newGarbageCollectionPeriod != _garbageCollectionPeriod;
+            bool workerSleepDelayChanged = newWorkerSleepDelay != _workerSleepDelay;
+
+            _autoAdjustmentPeriod = newAutoAdjustmentPeriod;
+            _defaultEventQueueSize = newDefaultEventQueueSize;
+            _garbageCollectionPeriod = newGarbageCollectionPeriod;
+            _workerSleepDelay = newWorkerSleepDelay;
+
+            // The events come last, so every handler sees the complete new set of values.
+            if (autoAdjustmentPeriodChanged)
+                OnPropertyChanged("AutoAdjustmentPeriod");
+            if (defaultEventQueueSizeChanged)
+                OnPropertyChanged("DefaultEventQueueSize");
+            if (garbageCollectionPeriodChanged)
+                OnPropertyChanged("GarbageCollectionPeriod");
+            if (workerSleepDelayChanged)
+                OnPropertyChanged("WorkerSleepDelay");
+        }
+
         /// <summary>
         /// Copies values of this object’s properties to the target object.
         /// </summary>
@@ -460,16 +507,18 @@
             BriviNex.BaseLib.Diagnostics.Contracts.NoContract.RequiresNotNull(reader, "reader");
 
             // The base class reads its elements first, because WriteXmlElement writes them first.
-            // The four reads then follow in the same order as the writes. Each value goes through
-            // its property setter, so a value that differs from the current one raises
+            // The four reads then follow in the same order as the writes. The values are applied
+            // together once all are read, and those that differ from the current ones raise
             // PropertyChanged.
             base.ReadXmlElement(reader);
 
             // Properties in Xml element
-            AutoAdjustmentPeriod = reader.ReadElementContentAsIntWithDefault("AutoAdjustmentPeriod", XmlNs, DefaultAutoAdjustmentPeriod);
-            DefaultEventQueueSize = reader.ReadElementContentAsIntWithDefault("DefaultEventQueueSize", XmlNs, DefaultDefaultEventQueueSize);
-            GarbageCollectionPeriod = reader.ReadElementContentAsIntWithDefault("GarbageCollectionPeriod", XmlNs, DefaultGarbageCollectionPeriod);
-            WorkerSleepDelay = reader.ReadElementContentAsIntWithDefault("WorkerSleepDelay", XmlNs, DefaultWorkerSleepDelay);
+            int autoAdjustmentPeriod = reader.ReadElementContentAsIntWithDefault("AutoAdjustmentPeriod", XmlNs, DefaultAutoAdjustmentPeriod);
+            int defaultEventQueueSize = reader.ReadElementContentAsIntWithDefault("DefaultEventQueueSize", XmlNs, DefaultDefaultEventQueueSize);
+            int garbageCollectionPeriod = reader.ReadElementContentAsIntWithDefault("GarbageCollectionPeriod", XmlNs, DefaultGarbageCollectionPeriod);
+            int workerSleepDelay = reader.ReadElementContentAsIntWithDefault("WorkerSleepDelay", XmlNs, DefaultWorkerSleepDelay);
+
+            ChangeParameters(autoAdjustmentPeriod, defaultEventQueueSize, garbageCollectionPeriod, workerSleepDelay);
         }
 
         /// <summary>
@@ -513,6 +562,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws an exception if the value is not usable as a period.
+        /// </summary>
+        /// <param name="value"> The value to check. Number of milliseconds. </param>
+        /// <param name="paramName"> The parameter name to report in the exception. </param>
+        private static void CheckPeriod(int value, [NotNull] string paramName)
+        {
+            if (!TimeoutUtilities.IsNonzeroTimeout(value))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is lower than 1.
+        /// </summary>
+        /// <param name="value"> The value to check. </param>
+        /// <param name="paramName"> The parameter name to report in the exception. </param>
+        private static void CheckPositive(int value, [NotNull] string paramName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         [NotNull]
         private string XmlNs
         {
